On touch devices, a second finger landing during a swipe makes the first finger's release get measured from the wrong place and time, so a resting finger can trigger a move or a real swipe gets lost. Each finger's swipe should be judged only by its own touch.

The touch loop visits every entry in Input.touches, but the gesture state behind it is a single set of fields: fingerStartPos, fingerStartTime and isSwipe. Every Began phase overwrites all three, whichever finger it belongs to, and every Ended phase reads them back as if they described the finger that is lifting. With one finger that holds. With two overlapping touches, the first finger's release is compared with the second finger's landing point. A Canceled phase has the same flaw, because it clears isSwipe for all fingers at once.

Suppose finger A lands at (100, 300) at 10.0 s, finger B lands at (600, 300) at 10.2 s, and A lifts without moving at 10.3 s. Today gestureTime is 0.1 and gestureDist is 500, which is inside the 0.5 s limit and well past 25 pixels, so a finger that never moved counts as a swipe. With a start kept per finger, A gives 0.3 s and distance 0, and nothing happens. The reverse also occurs: A swipes from (100, 300) to (200, 300) while B lands at (190, 300). A's distance comes out as 10 today and the swipe is dropped; measured from its own start it is 100 and counts.

I want to keep a start position and time for each fingerId. Letting only the first finger own the gesture would need less state, but it would ignore a second finger's genuine swipe, and the loop is clearly meant to handle every touch. A dictionary keyed by fingerId keeps that, and having an entry takes over the role of isSwipe. The distance and time limits stay at 25 and 0.5.

Finger ids get reused, so Began has to overwrite any leftover entry, and both Ended and Canceled should remove theirs. An Ended without a recorded start must not count as a swipe, which the failed lookup covers. The replaced fields are private, so code that adds or fetches this component is unaffected. A test should pin down the resting finger, the overlapped swipe, and one finger being cancelled while another completes its swipe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,11 +30,16 @@
 	private float xActualPos;
 	#endregion
 	#region Swipe
-	private Vector2 fingerStartPos = Vector2.zero;
+	private struct SwipeStart {
+		public Vector2 position;
+		public float time;
+	}
+	/// <summary>
+	/// Where and when each finger now on the screen touched down, keyed by fingerId.
+	/// </summary>
+	private Dictionary<int,SwipeStart> swipeStarts = new Dictionary<int,SwipeStart>();
 	private float minSwipeDist = 25;
 	private float maxSwipeTime = 0.5f;
-	private float fingerStartTime = 0f;
-	private bool isSwipe = false;
 	#endregion
 
 	private float momentumTime=0f;
@@ -95,15 +101,18 @@
 					foreach(Touch touch in Input.touches){
 						switch(touch.phase){
 							case TouchPhase.Began:
-								isSwipe = true;
-								fingerStartTime = Time.time;
-								fingerStartPos = touch.position;
+								swipeStarts[touch.fingerId] = new SwipeStart { position = touch.position, time = Time.time };
 								break;
 							case TouchPhase.Canceled:
-								isSwipe = false;
+								swipeStarts.Remove(touch.fingerId);
 								break;
 							case TouchPhase.Ended:
-								float gestureTime = Time.time - fingerStartTime;
+								// Measured from this finger's own start, whatever other fingers do.
+								SwipeStart start;
+								bool isSwipe = swipeStarts.TryGetValue(touch.fingerId, out start);
+								swipeStarts.Remove(touch.fingerId);
+								Vector2 fingerStartPos = start.position;
+								float gestureTime = Time.time - start.time;
 								float gestureDist = (touch.position - fingerStartPos).magnitude;
 
 								// A swipe must be shorter than 0.5 s and longer than 25 pixels;
